A handler that assigns field layouts can learn little about where the item sits. The item's index in its containing list is held by the event arguments but never exposed. The only hierarchy information is the closest expandable field record, so handlers must walk the ancestors themselves to choose a layout by depth or by parent data.

Let handlers read the item's zero-based list position (-1 for the add-record row or when unknown), how many expandable field records enclose it (0 at the root), and the closest ancestor data record, if any. Existing members must keep returning what they return today.

The event arguments exist so that a handler can decide which layout an item gets. That decision often depends on more than the item's type. When a data source nests objects of the same type inside each other, the type says nothing useful, and the handler needs to know how deep the item is or whose child it is. Right now the class offers one answer of that sort, ParentExpandableFieldRecord, and stops there.

The class already holds what is needed for better answers. It has a private _listIndex and a private _parentCollection, and the loop in ParentExpandableFieldRecord shows that the whole ancestor chain is reachable through ParentRecord. So the gap is not missing data but missing access. A handler can get at the chain by starting from the expandable field record and climbing, but every handler then repeats the same loop. The index has no public reading in the regions I am concerned with, so a handler would have to search the list for the item, which is slow and ambiguous when equal items repeat.

I want three read-only properties: ItemIndex, NestingLevel and ParentDataRecord. They belong together because each says where the item is, and each can be computed from fields the object already has. I prefer them to simply publishing _parentCollection. Handing out the collection would expose far more than the question requires, and it would leave the walking and counting to the handler, which is the awkward part.

ItemIndex needs some care about what an unknown position looks like. The field is declared as a plain int with no initialiser, so it is 0 until a constructor assigns it. Zero is a perfectly good position, the first one. An instance built by a route that does not supply an index would therefore claim to describe the first item of its list. While the number is private that is harmless, but once it is public it is a wrong answer, so the field has to start at -1.

I expect that the simpler way of constructing these arguments, without a data presenter, is the one that leaves the field alone, and that the control's own route assigns it afterwards. The starting value only matters in the first case, because a later assignment in a constructor body overrides an initialiser. It is still worth checking that nothing else reads the field on an instance that never received an index, though that seems unlikely to matter.

The add-record row is the other special case. Its item is a candidate for the list rather than an established member of it, and whatever index the control passes for it is probably a convention of the caller. A handler that used such a number to look into the list could hit the wrong element or run past the end. I therefore return -1 whenever _isAddRecord is true, and also collapse any negative value to -1, so a handler has exactly one value to test for.

With concrete values: if the index is 7 and the row is not an add record, a handler today has no property that yields 7, and ItemIndex will return 7. If the index is 7 but the row is the add-record row, ItemIndex returns -1. If no index is ever supplied, the field today silently contains 0; with the new starting value it contains -1 and ItemIndex returns -1. An index of 0 on an ordinary row still comes back as 0.

NestingLevel should count ExpandableFieldRecord ancestors, not all ancestors. The chain can contain records of other kinds, such as those that come from grouping, and counting those would make the level jump when a user groups the grid even though the data hierarchy is unchanged. A layout choice keyed on the level would then flip for no good reason. Counting only expandable field records ties the number to the data. Root items have none above them, so they report 0.

ParentDataRecord complements that. The expandable field record tells the handler which field the item hangs from, while the data record above it carries the parent's data, which is what a handler usually wants when the choice depends on the parent. Here too the walk must skip records of other types and not assume that the immediate parent is a data record. When no ancestor qualifies the result is null, the same convention ParentExpandableFieldRecord follows today.

Take a chain where the collection's ParentRecord is an expandable field record B, above it a data record b, above that an expandable field record A, then a data record a, and then nothing. The present loop returns B at its first step, and the new lookup returns B too. NestingLevel finds B and then A and returns 2, and ParentDataRecord passes over B and returns b. For a root collection whose ParentRecord is null, today's property gives null, and the new ones give 0 and null.

Three properties climbing the same chain would mean three copies of the loop, so I move the search into one small generic method that takes a starting record and returns the first record of the wanted type, the starting one included. The null test on _parentCollection moves into a private ParentRecord property. Including the start matters for both uses: the collection's parent is itself a candidate, and NestingLevel continues from the ParentRecord of the match it has just counted, so it never counts one twice.

ParentExpandableFieldRecord then becomes a single call. Its result does not change: the old loop tests with is and returns with as, while the shared method does the as once and tests for null, which accepts the same records in the same order. The type parameter only needs the class constraint, since as and a null return are all it relies on. A missing parent collection still leads to null, because the private property yields null and the search ends before its first step.

As for compatibility, everything public is an addition, and no constructor signature has to move. The code in DataRecord that reads FieldLayout and IsFieldLayoutExplicitlySet after the event uses members I leave as they are. The properties are computed on each read instead of being stored, which costs a short climb and means they reflect the chain as it is at that moment. The class remarks should mention the new information, since that is where someone writing a handler starts reading.

Tests should pin the index rules first: an ordinary row reports its index including 0, an add-record row reports -1, and arguments built without an index report -1 and not 0. For the hierarchy, a root item should give level 0 and a null parent data record, a child item level 1 with its parent's record, and a grandchild level 2. The same child under a grouped parent should still give level 1. A last check should confirm that ParentExpandableFieldRecord returns the nearest match and not the topmost one.

@@ -13,6 +13,7 @@
 	/// <remarks>
 	/// <para class="body">The <b>AssigningFieldLayoutToItem</b> event is fired when the <see cref="XamDataGrid"/> control needs to assign a <see cref="FieldLayout"/> object to the specified data record that is to be displayed in the control.</para>
 	/// <para class="body">This event is used to customize which <see cref="FieldLayout"/> object is assigned to a record. For example, suppose a data source contains records from several different tables in a database. In this case, each record might need to have a different <b>FieldLayout</b> object assigned to it, so the correct fields are displayed for the record.</para>
+	/// <para class="body">When the choice depends on where the item is located, use the <see cref="ItemIndex"/>, <see cref="NestingLevel"/>, <see cref="ParentDataRecord"/> and <see cref="ParentExpandableFieldRecord"/> properties.</para>
 	/// </remarks>
 	public class AssigningFieldLayoutToItemEventArgs : RoutedEventArgs
 	{
@@ -23,7 +24,8 @@
 		private FieldLayout					_fieldLayout;
 		private bool						_isAddRecord;
 
-		private int _listIndex;
+		// -1 means that the position of the item is not known
+		private int _listIndex = -1;
 		private DataPresenterBase _dataPresenter;
 		private RecordCollectionBase _parentCollection;
 		private Infragistics.Windows.Internal.PropertyDescriptorProvider _propertyDescProvider;
@@ -90,6 +92,21 @@
 		}
 
 		#endregion //Item
+
+		#region ItemIndex
+
+		/// <summary>
+		/// Gets the zero-based position of the item in the <see cref="ContainingList"/> or -1 if the position is not known.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This property always returns -1 for the add-record row. See <see cref="IsAddRecord"/>.</para>
+		/// </remarks>
+		public int ItemIndex
+		{
+			get { return this._isAddRecord || this._listIndex < 0 ? -1 : this._listIndex; }
+		}
+
+		#endregion //ItemIndex
 
 		#region FieldLayout
 
@@ -180,6 +197,45 @@
 
 		#endregion //IsAddRecord
 
+		#region NestingLevel
+
+		/// <summary>
+		/// Returns the number of <see cref="ExpandableFieldRecord"/> ancestors of the item. Root level items return 0.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Ancestors of any other type, e.g. those created by grouping, are not counted.</para>
+		/// </remarks>
+		public int NestingLevel
+		{
+			get
+			{
+				int level = 0;
+				ExpandableFieldRecord parent = this.ParentExpandableFieldRecord;
+
+				while (parent != null)
+				{
+					level++;
+					parent = FindSelfOrAncestor<ExpandableFieldRecord>(parent.ParentRecord);
+				}
+
+				return level;
+			}
+		}
+
+		#endregion //NestingLevel
+
+		#region ParentDataRecord
+
+		/// <summary>
+		/// Returns the closest ancestor <see cref="DataRecord"/>, if any.
+		/// </summary>
+		public DataRecord ParentDataRecord
+		{
+			get { return FindSelfOrAncestor<DataRecord>(this.ParentRecord); }
+		}
+
+		#endregion //ParentDataRecord
+
 		#region ParentExpandableFieldRecord
 
 		/// <summary>
@@ -189,20 +245,49 @@
 		{
 			get
 			{
-				for (Record parent = this._parentCollection != null ? this._parentCollection.ParentRecord : null;
-					parent != null; parent = parent.ParentRecord)
-				{
-					if (parent is ExpandableFieldRecord)
-						return parent as ExpandableFieldRecord;
-				}
-
-				return null;
+				return FindSelfOrAncestor<ExpandableFieldRecord>(this.ParentRecord);
 			}
 		}
 
 		#endregion //ParentExpandableFieldRecord	
 
 		#endregion //Public Properties
+
+		#region Private Properties
+
+		#region ParentRecord
+
+		// The record that owns the collection containing the item, null for root level items
+		private Record ParentRecord
+		{
+			get { return this._parentCollection != null ? this._parentCollection.ParentRecord : null; }
+		}
+
+		#endregion //ParentRecord
+
+		#endregion //Private Properties
+
+		#region Private Methods
+
+		#region FindSelfOrAncestor
+
+		// Returns the first record of the specified type, starting with the passed in record and walking up
+		private static T FindSelfOrAncestor<T>(Record record) where T : class
+		{
+			for (; record != null; record = record.ParentRecord)
+			{
+				T match = record as T;
+
+				if (match != null)
+					return match;
+			}
+
+			return null;
+		}
+
+		#endregion //FindSelfOrAncestor
+
+		#endregion //Private Methods
 
 		#region Internal Properties
 
